The help modal's owner can restart the help clip or stop it, but nothing in between. Stopping hides the player, and restarting goes back to the beginning, so a modal that only needs to be interrupted for a moment costs the user their place in the video. The owner should be able to hold a playing clip where it is, still on screen, and later let it carry on from the same point. Carrying on must only start a clip that was held this way, never one that was stopped. Restart and stop must keep working as they do now.

The view model gets its control over the video from the template. The constructor creates PlayCommand and StopCommand, and when the binding context changes, two OneWayToSource bindings push them into RestartMediaCommand and StopMediaCommand. So whoever holds the model has exactly two verbs, and both are final with regard to the position in the clip.

Stop ends playback and sets IsVisible to false, so the picture disappears. Replay seeks to TimeSpan.Zero, makes the element visible and plays. Neither is wrong for its purpose, opening and closing a help modal, but any combination of them loses the place. If a clip stands at 12 seconds and the owner wants quiet for a moment, StopMediaCommand blanks the player and RestartMediaCommand then plays from zero. The 12 seconds are gone, and no sequence of the present commands brings them back.

The toolkit's MediaElement already knows how to pause and how to play on from a paused position, so the gap lies only in what the template hands out. I want two more commands that travel by the same route: PauseCommand and ResumeCommand as bindable properties on the template, arriving in the model as PauseMediaCommand and ResumeMediaCommand. An owner then uses them the same way as the existing pair.

One alternative is to give the model a reference to the media element and let owners call it directly. That throws away the point of the arrangement, which is that the model drives playback without knowing the view. Another is to give Replay a parameter saying whether to seek first. That would make one command mean two things, and it would touch the path that SetupWizardPage executes today with a null argument. Separate commands leave that call exactly as it is.

I also consider a single toggle that pauses when playing and plays when paused. It is shorter, but the owner cannot see the playback state through the model, so it would have to guess which half of the toggle it is about to trigger. If the user has paused the clip already, a toggle sent to silence it would start it instead. Two commands with fixed meanings avoid that.

The harder question is what resume may start. If it simply plays whatever is paused, an owner that interrupts and then releases the modal would also start a clip the user had paused by hand beforehand. So the template remembers whether the pause came from the command, in a pausedByCommand field. Pause sets it only when CurrentState is Playing. Resume plays only when the field is set, and clears it afterwards whatever it did.

Take the clip at 12 seconds again, playing. PauseMediaCommand sees Playing, sets the field and pauses; the element stays visible with the position untouched. ResumeMediaCommand finds the field set and calls Play, with no seek, so playback carries on from 12 seconds. Now take the same clip already paused by the user at 12 seconds. Pause sees Paused, does nothing and leaves the field false, so the later resume does nothing either and the user's own pause stands.

The other two verbs have to end a hold. After Stop the element is hidden, and a resume that still believed in the earlier pause could play sound behind an invisible player. Stop therefore clears the field before hiding the element. Replay clears it too, because a restart supersedes whatever was held; otherwise a clip that is restarted and then paused by hand could be set going by a resume that belongs to the earlier interruption.

A change of binding context is the third way a hold can end. The hold was made for the clip of the previous model, and the next model probably brings another source, so I reset the field in OnBindingContextChanged next to the bindings. That method already re-establishes the commands for every new model, which makes it the natural spot.

Resume also looks at CurrentState and not only at the field. If a held clip has since reached some other state, such as Stopped, playing it would no longer be carrying on. I accept Paused, and I also accept Playing, because the state may lag a little behind the call to Pause. If an owner pauses and resumes in quick succession and CurrentState still reads Playing, ignoring the resume would leave the clip paused for good. Calling Play on a clip that really is playing should be harmless.

Two limits remain, and I accept them. A clip that is still opening or buffering when the pause arrives is not in the Playing state, so it is not held and may start afterwards. Widening the check would mean holding clips that nobody has asked to play yet, and resume would then start them. The other limit is a user who continues a held clip through the player and then pauses it by hand: the field is still set, so a later resume plays it. Closing that would mean following every state change of the element, which is more machinery than this needs.

On platforms without the media element the new commands behave like the old ones. They are created in the same supported branch and bound under the same check, so PauseMediaCommand and ResumeMediaCommand stay null there. SetupWizardPage already executes the existing commands through a null-conditional call, and an owner that takes up the new ones should do likewise. Nothing executes them yet, so for current callers the modal behaves as before.

Some comments need to follow. The header speaks only of the play and stop commands and of restarting or hiding playback, the constructor's comment names two commands as the ones left unset without support, and the note on mediaElement says that Replay and Stop check for null. With four commands each of these would be incomplete, so I word them to cover the whole set.

A test should pin the sequences more than the single calls. Pause then resume on a playing clip leaves the position unchanged and the element visible throughout. Pause, stop, resume leaves it hidden and silent. Resume alone, on a clip paused by hand, does nothing. Two pauses in a row followed by one resume still carry on, because the second pause finds the clip Paused and leaves the field set. Since the class is private and nested and needs a live media element, these checks probably have to run on a device, through the model's commands.

@@ -1,9 +1,10 @@
 /*
  * Holds the image, texts and media source for a help modal. Its default control template hosts a
  * toolkit MediaElement that binds to this model's MediaSource. When the template's binding context
- * changes, OneWayToSource bindings write the template's play and stop commands into
- * RestartMediaCommand and StopMediaCommand. This lets the view model restart or hide playback
- * without a direct reference to the view. If the media element is not supported, the template
+ * changes, OneWayToSource bindings write the template's play, stop, pause and resume commands into
+ * RestartMediaCommand, StopMediaCommand, PauseMediaCommand and ResumeMediaCommand. This lets the
+ * view model restart, hide, hold or continue playback without a direct reference to the view. If
+ * the media element is not supported, the template
  * stays empty and the commands are never supplied.
  */
 using CommunityToolkit.Maui.Views;
@@ -106,6 +107,36 @@
             }
         }
 
+        /// <summary>
+        /// Holds a playing clip at its current position and leaves it visible. Supplied by the
+        /// template like RestartMediaCommand, so it can be null.
+        /// </summary>
+        Command pauseMediaCommand;
+        public Command PauseMediaCommand
+        {
+            get => pauseMediaCommand;
+            set
+            {
+                pauseMediaCommand = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Continues a clip held by PauseMediaCommand. Supplied by the template like
+        /// RestartMediaCommand, so it can be null.
+        /// </summary>
+        Command resumeMediaCommand;
+        public Command ResumeMediaCommand
+        {
+            get => resumeMediaCommand;
+            set
+            {
+                resumeMediaCommand = value;
+                OnPropertyChanged();
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
@@ -130,19 +161,40 @@
                 typeof(MediaElementTemplate));
             public Command StopCommand { get => (Command)GetValue(StopCommandProperty); set => SetValue(StopCommandProperty, value); }
 
-            /// <summary>
-            /// Remains null when the media element is not supported, so Replay and Stop check for
-            /// null before use.
+            public static BindableProperty PauseCommandProperty = BindableProperty.Create(
+                nameof(PauseCommand),
+                typeof(Command),
+                typeof(MediaElementTemplate));
+            public Command PauseCommand { get => (Command)GetValue(PauseCommandProperty); set => SetValue(PauseCommandProperty, value); }
+
+            public static BindableProperty ResumeCommandProperty = BindableProperty.Create(
+                nameof(ResumeCommand),
+                typeof(Command),
+                typeof(MediaElementTemplate));
+            public Command ResumeCommand { get => (Command)GetValue(ResumeCommandProperty); set => SetValue(ResumeCommandProperty, value); }
+
+            /// <summary>
+            /// Remains null when the media element is not supported, so every playback method
+            /// checks for null before use.
             /// </summary>
             CommunityToolkit.Maui.Views.MediaElement mediaElement;
+
+            /// <summary>
+            /// True while a clip is held by Pause, so that Resume does not start a clip the user
+            /// paused by hand.
+            /// </summary>
+            bool pausedByCommand;
+
             public MediaElementTemplate()
             {
                 if (MauiProgram.IsMauiCommunityToolkitMediaElementSupported())
                 {
-                    // Created only in the supported branch; without support, PlayCommand and
-                    // StopCommand are never set.
+                    // Created only in the supported branch; without support, none of the commands
+                    // is ever set.
                     PlayCommand = new Command(Replay);
                     StopCommand = new Command(Stop);
+                    PauseCommand = new Command(Pause);
+                    ResumeCommand = new Command(Resume);
 
                     mediaElement = new CommunityToolkit.Maui.Views.MediaElement
                     {
@@ -165,11 +217,15 @@
                 base.OnBindingContextChanged();
 
                 // Set up again on every binding-context change, so each new view model gets the
-                // current play and stop commands.
+                // current playback commands. A clip held for the previous view model is forgotten.
                 if (MauiProgram.IsMauiCommunityToolkitMediaElementSupported())
                 {
+                    pausedByCommand = false;
+
                     this.SetBinding(PlayCommandProperty, new Binding("BindingContext.RestartMediaCommand", mode: BindingMode.OneWayToSource, source: RelativeBindingSource.TemplatedParent));
                     this.SetBinding(StopCommandProperty, new Binding("BindingContext.StopMediaCommand", mode: BindingMode.OneWayToSource, source: RelativeBindingSource.TemplatedParent));
+                    this.SetBinding(PauseCommandProperty, new Binding("BindingContext.PauseMediaCommand", mode: BindingMode.OneWayToSource, source: RelativeBindingSource.TemplatedParent));
+                    this.SetBinding(ResumeCommandProperty, new Binding("BindingContext.ResumeMediaCommand", mode: BindingMode.OneWayToSource, source: RelativeBindingSource.TemplatedParent));
                 }
             }
 
@@ -195,6 +251,7 @@
                         mediaElement.SeekTo(TimeSpan.Zero, CancellationToken.None);
                     }
 
+                    pausedByCommand = false;
                     mediaElement.IsVisible = true;
                     mediaElement.Play();
                 }
@@ -216,7 +273,47 @@
                         mediaElement.Stop();
                     }
 
+                    pausedByCommand = false;
                     mediaElement.IsVisible = false;
+                }
+#pragma warning restore MVVMTK0034
+            }
+
+            /// <summary>
+            /// Holds the clip only while it is playing. The position is kept and the element stays
+            /// visible. A second call during a hold changes nothing.
+            /// </summary>
+            void Pause()
+            {
+#pragma warning disable MVVMTK0034
+                if (mediaElement is not null)
+                {
+                    if (mediaElement.CurrentState is CommunityToolkit.Maui.Core.MediaElementState.Playing)
+                    {
+                        pausedByCommand = true;
+                        mediaElement.Pause();
+                    }
+                }
+#pragma warning restore MVVMTK0034
+            }
+
+            /// <summary>
+            /// Continues a clip held by Pause from its current position. Playing is accepted as
+            /// well, because CurrentState may not yet reflect a pause made just before.
+            /// </summary>
+            void Resume()
+            {
+#pragma warning disable MVVMTK0034
+                if (mediaElement is not null)
+                {
+                    if (pausedByCommand &&
+                        (mediaElement.CurrentState is CommunityToolkit.Maui.Core.MediaElementState.Paused ||
+                         mediaElement.CurrentState is CommunityToolkit.Maui.Core.MediaElementState.Playing))
+                    {
+                        mediaElement.Play();
+                    }
+
+                    pausedByCommand = false;
                 }
 #pragma warning restore MVVMTK0034
             }
